When coins or diamonds change again while the top bar is still counting toward an earlier total, two count animations run at once. The bar's number flickers between them, jumps back to the old starting value, and can settle on the wrong total for a frame or two. The earn/spend sound for the second change is also chosen against a stale number rather than what the player sees. A new change should take over the running count from the number currently on screen, with no flicker, and end on the saved total with the matching sound.

Right now every money change starts a fresh `CoinAnim` or `DiamondAnim` coroutine through `UpdateMoney`, `DecreaseAndSaveMoney` or `MoneyAnimInOrder`, and nothing stops a previous one. Each animation reads the saved total once at its start and lerps from `lastCoinCount` (or `lastDiamondCount`) to that total over 0.75 s of real time. `lastCoinCount` is only written at the very end, after the loop and one extra frame.

That causes two problems when changes arrive close together. We know such calls happen in practice: reward rows add money, the upgrade screen deducts it, and the restart screen calls `UpdateMoney(MoneyType.Coin)` while its counting sound runs. First, while the old animation is in flight, `lastCoinCount` still holds the old starting value. The new animation therefore starts from a number the player no longer sees, and picks its sound by comparing that stale number with the new total. Second, both coroutines keep writing `coinText` every frame until the older one ends. The text alternates between two lerps. Then the older one finishes, writes its own target and sets `lastCoinCount` to it, and only afterwards does the newer one overwrite that.

Here is a concrete case. Coins go from 100 to 400. At 0.5 s the bar shows 100 + 300 × (0.5 / 0.75) = 300, and a purchase drops the saved total to 250. Today the second animation compares 100 with 250 and plays `ui_coin_collected`. The count snaps back to 100 and climbs toward 250, while the first animation keeps pushing values from 300 toward 400. For about a quarter second the text fights between the two, then briefly shows 400 before the second finishes at 250. With the fix, the second animation compares the shown 300 with 250 and plays `ui_coin_spent`. The count runs smoothly from 300 down to 250, and the first animation writes nothing more after the second starts.

One option is to keep `Coroutine` handles and call `StopCoroutine` on the old one before starting a new one. That would mean routing all six start sites through new helpers and dealing with stale handles left behind when the object is disabled mid-animation. A simpler way keeps every caller's `StartCoroutine(CoinAnim())` untouched: each animation bumps a per-currency counter when it starts and remembers its own number. After every `yield return null`, including the extra frame before the final write, it checks whether the counter has moved on. If so, it `yield break`s without touching the text or `lastCoinCount`. Because the check sits directly after each yield, an older animation can never write after a newer one has begun. Its last write happened before the newer one started.

For the newer animation to continue from what is on screen, `lastCoinCount` has to track the shown value during the count, not only at the end. The lerp now runs from a local `fromCoin`, captured at the start, toward `newCoin`. Each frame the rounded result is stored in `lastCoinCount` and that integer is displayed. This also makes the header's claim that the last counts hold what the bar last showed true during an animation, not just after it. The sound comparison at the top still reads `lastCoinCount`, which is now the visible number. The diamond animation gets the identical treatment with its own counter, so a coin change never cancels a diamond count and the reverse.

The displayed intermediate values were already whole numbers, since the float from `Mathf.Lerp` was formatted with `N0`. They are now rounded with `Mathf.RoundToInt` before formatting. The only possible difference is at exact .5 ties. In the 100 to 400 example, 0.1875 s still gives exactly 175, so the doc example holds. I'll extend the `CoinAnim` summary to say that a newer animation takes over from the shown value. `DiamondAnim`'s "mirrors CoinAnim" comment stays accurate.

The inactive paths are unaffected. `UpdateMoney`, `DecreaseAndSaveMoney` and `SetMoneyText` still set the text directly when the component is not active and enabled. If the object is disabled mid-count, Unity stops the coroutine. `lastCoinCount` then holds the last shown intermediate value rather than the old start, but `OnEnable` calls `SetTopMenuData` on every later enable and resets both counts from `SaveManager`, so nothing lingers. The counters keep their values across disable and enable, which is harmless: only equality with the latest number matters.

`MoneyAnimInOrder` starts coins and then diamonds 0.3 s later. If it is called twice in quick succession, the second coin start now supersedes the first, and the same happens for diamonds, instead of stacking four animations. No public signature changes. `AddAndSaveMoney`, `UpdateMoney`, `DecreaseAndSaveMoney`, `SetMoneyText`, `SetTopMenuData` and `SetManualCoinDiamondAmount` keep their behaviour for single calls: one change still animates from the previously shown value to the saved total over 0.75 s with the same sounds.

A test should pin several things down. Start a coin animation from 100 to 400, advance real time to about 0.5 s, lower the saved coins to 250 and call `UpdateMoney(MoneyType.Coin)`. The spend sound should fire, the text should never show a value below 250 or above the value shown at the moment of the second call, and the final text should be "250" with `lastCoinCount` equal to 250. A second test should interleave a coin change and a diamond change and check that each finishes on its own saved total.

@@ -30,6 +30,13 @@
 	private bool isDiamondAvailable;
 	private bool isCoinAvailable;
 
+	/// <summary>
+	/// Bumped by each count animation as it starts; an older animation that sees a newer number
+	/// stops, so two animations never write the same text at once.
+	/// </summary>
+	private int coinAnimId;
+	private int diamondAnimId;
+
 	private int goalExperience;
 
 	private Image experienceBar;
@@ -145,11 +152,15 @@
 	/// <summary>
 	/// Reads the saved count, plays a sound only if it differs from the shown one, then lerps the
 	/// text over 0.75 s of real time, unaffected by timeScale. For example, 100 to 400 shows 175 at
-	/// 0.1875 s.
+	/// 0.1875 s. lastCoinCount follows the shown value each frame, so a newer CoinAnim started
+	/// mid-count takes over from the number on screen and this one stops writing.
 	/// </summary>
 	IEnumerator CoinAnim() {
 
+		int animId = ++coinAnimId;
 		int newCoin = SaveManager.GetCoinCount();
+		// lastCoinCount changes during the count, so the lerp start is kept apart.
+		int fromCoin = lastCoinCount;
 		if(lastCoinCount > newCoin) {
 			SoundManagerWwise.Instance.PlayEvent(SoundManagerWwise.ui_coin_spent);
 		} else if(lastCoinCount < newCoin) {
@@ -163,14 +174,21 @@
 		if(lastCoinCount != newCoin) {
 			float startTime = Time.realtimeSinceStartup;
 			while (Time.realtimeSinceStartup < startTime + overTime) {
-				coinText.text = "" + string.Format("{0:N0}", Mathf.Lerp(lastCoinCount, newCoin, ((Time.realtimeSinceStartup - startTime) / overTime)));
+				lastCoinCount = Mathf.RoundToInt(Mathf.Lerp(fromCoin, newCoin, ((Time.realtimeSinceStartup - startTime) / overTime)));
+				coinText.text = "" + string.Format("{0:N0}", lastCoinCount);
 				yield return null;
+				if(animId != coinAnimId) {
+					yield break;
+				}
 			}
 		}
 
 		// The last loop frame can stop short of the target, so the exact value is written after
 		// one more frame.
 		yield return null;
+		if(animId != coinAnimId) {
+			yield break;
+		}
 
 		coinText.text = "" + string.Format("{0:N0}", newCoin);
 		lastCoinCount = newCoin;
@@ -183,7 +201,9 @@
 	/// </summary>
 	IEnumerator DiamondAnim() {
 
+		int animId = ++diamondAnimId;
 		int newDiamond = SaveManager.GetDiamondCount();
+		int fromDiamond = lastDiamondCount;
 		if(lastDiamondCount > newDiamond) {
 			SoundManagerWwise.Instance.PlayEvent(SoundManagerWwise.diamond_spent);
 		} else if(lastDiamondCount < newDiamond) {
@@ -197,12 +217,19 @@
 		if(lastDiamondCount != newDiamond) {
 			float startTime = Time.realtimeSinceStartup;
 			while (Time.realtimeSinceStartup < startTime + overTime) {
-				diamondText.text = "" + string.Format("{0:N0}", Mathf.Lerp(lastDiamondCount, newDiamond, ((Time.realtimeSinceStartup - startTime) / overTime)));
+				lastDiamondCount = Mathf.RoundToInt(Mathf.Lerp(fromDiamond, newDiamond, ((Time.realtimeSinceStartup - startTime) / overTime)));
+				diamondText.text = "" + string.Format("{0:N0}", lastDiamondCount);
 				yield return null;
+				if(animId != diamondAnimId) {
+					yield break;
+				}
 			}
 		}
 
 		yield return null;
+		if(animId != diamondAnimId) {
+			yield break;
+		}
 
 		diamondText.text = "" + string.Format("{0:N0}", newDiamond);
 		lastDiamondCount = newDiamond;
